When the cancel fee dialog refuses an entry, it turns both boxes red without saying why, then overwrites the typed text with a zero figure on leaving the box. It also cannot read back its own currency or percent text under some regional settings, and shows NaN for a zero net price. Refused entries should stay put with a visible reason, the other box should show zero, and switching between amount and percentage should discard the refused text while OK waits for a valid entry. Anything the dialog displays should be readable as input. Accepted fees must stay unchanged.

The dialog turns a typed amount into a percentage, or the reverse, on every keystroke, and each of the two TextChanged handlers does its own parsing, range check, colouring and rewriting of the other box. The arithmetic for a good entry is sound. What falls short is everything around a bad entry, and the gap between the text the dialog writes and the text it is able to read.

The refusal comes first. If the net price is 200 and the user types 250, the amount handler zeroes both stored values, paints both boxes red and disables OK. Nothing tells the user that 200 is the ceiling. When focus leaves the box, txtAmount_Validated writes m_dAmount as currency, so under US settings the 250 becomes $0.00. The box is still red and OK is still disabled, but the text that caused it is gone, and the zero now on display would be a legal entry if someone typed it.

Unreadable text is handled slightly worse. The catch block zeroes the stored values but never rewrites the opposite box. Type 50 against 200 and the percentage box shows 25 percent; change the amount to abc and the stored percentage becomes 0 while the box goes on showing 25 percent. The out-of-range path does rewrite it, so the two kinds of refusal leave the form in different states for no good reason.

The reading problem comes from the formats. The boxes are written with ToString("C") and ToString("P"), which follow the regional settings, but the amount handler strips only a leading "$" before calling double.Parse. Under German settings, 50 is written back as 50,00 €. One more keystroke in that box hands double.Parse a string with a euro sign in it, it throws, and a perfectly good fee turns into a refusal. The percentage side strips only a trailing percent sign, so a culture that puts the sign in front, as Turkish does, hits the same wall.

The last gap is a net price of 0. An amount of 0 passes the present check, since 0 is neither above 0 nor below 0, and the handler then divides 0 by 0. The stored percentage becomes NaN and the box shows it. The only sensible reading is a fee of 0 percent, so I guard the division and leave the check itself alone.

For showing the reason I use an ErrorProvider. A new label is the obvious alternative, but the layout of this form comes from resources and I do not want to guess at free space in it. The provider needs no layout: it places an icon at the box and gives the reason as its tooltip. I give it a negative icon padding so the icon sits inside the right edge of the box and cannot fall on a neighbouring control, and I turn blinking off because the check runs on every keystroke.

Two kinds of message are enough. Text that does not parse gets a request for a number, and a number outside the range gets the range itself, with the amount version carrying the net price as currency. For 250 against 200 under US settings that reads "Enter an amount from $0.00 to $200.00." Naming both ends of the range serves negative entries equally well, so I see no need for separate wording above and below. The strings are constants in the class, which means they stay English if the form's resources are translated; moving them into the resources would be a separate step.

For reading amounts I try NumberStyles.Any with the current culture first, which understands the regional currency symbol and separators wherever the culture places them. If that fails, I fall back to what happens today: drop one leading "$" and call double.Parse. A user with euro settings who types $50 is accepted now and should still be. Percentages get the regional percent sign removed from either end, with a plain trailing "%" still recognised. Both helpers throw on bad text, so the handlers keep their existing try and catch shape.

I write the range test in the positive form, at least 0 and at most the limit, and treat everything else as refused. For ordinary numbers this is the same test as before, including both ends. It differs only for the text NaN, which double.Parse accepts: every comparison with it is false, so the present check lets it through and enables OK, whereas the positive form sends it to the refusal branch.

Accepting and refusing then become two small methods shared by both handlers, and each handler finishes by showing the opposite box from the stored value. That covers the stale percentage, because the rewrite now happens after the catch as well. The guard flags keep their job: each is raised only around the write to its own box, so the formatted text is not parsed back into the other figure.

Keeping the typed text needs one more piece of state. The Validated handlers have to know that the current entry is refused, so I add a flag which they check before reformatting. With it, 250 stays 250 after the user tabs away, still red and with its reason, and can be corrected to 150 rather than typed afresh. An accepted entry is still reformatted on leaving, exactly as it is now.

Switching the radio buttons needs care, because a box about to become read-only may now hold refused text. The present handler refreshes only the box that becomes editable, which would leave that text stranded. I clear the refusal and show both boxes from the stored values, which are zero after a refusal. I deliberately leave OK alone there. Enabling it would let someone type 250, switch mode and confirm a fee of nothing by accident. The handler runs twice per switch, and that is harmless because the second run repeats the same result.

Callers should notice nothing in the figures. Both places that open this dialog use the amount only after OK and only when it is above zero, and OK is disabled for as long as an entry is refused. I also leave the precision as it is: a percentage can still yield an amount with fractions of a cent, and a net price with such fractions is compared exactly although the message shows it rounded. Changing that would alter what callers receive, so it deserves its own decision.

A test should pin the pairs that matter. With a net price of 200, entering 50 gives 0.25 and entering 25 percent gives 50, as before. Entering 250, -5 or abc leaves the text in place after focus moves, gives a non-empty reason, zeroes the other box and disables OK. Switching mode after that clears the reason but not the disabled OK. Under German settings, 50,00 € reads as 50, and with a net price of 0 an amount of 0 gives a percentage of 0.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that sets a cancel fee for a line item, either as a dollar amount or as a
- * percentage of the item's net price. Editing either text box parses it and checks it against the
- * net price. It then stores both values and rewrites the other box. A guard flag is set during
+ * percentage of the item's net price. Editing either text box reads it in the user's regional
+ * format and checks it against the net price. It then stores both values and rewrites the other
+ * box. A refused entry stays in its box with the reason shown by an error icon, and OK is disabled
+ * until an entry is accepted. A guard flag is set during
  * that rewrite so the other box's TextChanged handler does not parse the formatted text back. The
  * radio buttons choose which box can be edited, and ShowCancelFee wraps the dialog and returns the
  * chosen amount.
@@ -9,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZALDETIA.QuoteManagement
@@ -31,6 +34,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		// Reasons shown to the user when an entry is refused.
+		private const string NOT_A_NUMBER_MESSAGE = "Enter the cancel fee as a number.";
+		private const string AMOUNT_RANGE_MESSAGE = "Enter an amount from {0:C} to {1:C}.";
+		private const string PERCENTAGE_RANGE_MESSAGE = "Enter a percentage from 0 to 100.";
 		private const string HELP_FILE_NAME = "CenterPoint.chm";
 		private const string HELP_FILE_TOPIC = "CenterPoint/Intro_to_CenterPoint/Introduction_to_CenterPoint.htm";
 		/// <summary>
@@ -50,6 +57,12 @@
         /// </summary>
         private bool m_bDollarChange = false;
         private bool m_bPercentChange = false;
+        /// <summary>
+        /// True while the editable box holds a refused entry. The text is then left as typed, so
+        /// the user can correct it.
+        /// </summary>
+        private bool m_bEntryRefused = false;
+        private System.Windows.Forms.ErrorProvider m_epEntry;
 
 		public CancelFee(System.Drawing.Icon appIcon, double netPrice)
 		{
@@ -69,6 +82,16 @@
 
             this.Icon = appIcon;
             m_dNetPrice = netPrice;
+
+            // The negative padding puts the error icon inside the right edge of the box, so it
+            // cannot cover a neighbouring control.
+            this.components = new System.ComponentModel.Container();
+            this.m_epEntry = new ErrorProvider(this.components);
+            this.m_epEntry.ContainerControl = this;
+            this.m_epEntry.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.m_epEntry.SetIconPadding(this.txtAmount, -20);
+            this.m_epEntry.SetIconPadding(this.txtPercentage, -20);
+
             this.txtLineItemPrice.Text = m_dNetPrice.ToString("C");
 		}
 
@@ -89,8 +112,8 @@
 		}
 
         /// <summary>
-        /// Empty or unparsable text makes double.Parse throw. The catch block then zeroes both
-        /// values, marks both boxes red and disables OK.
+        /// Empty or unparsable text makes ParseAmount throw. The catch block then refuses the
+        /// entry, just as an amount outside the allowed range is refused.
         /// </summary>
         private void txtAmount_TextChanged(object sender, EventArgs e)
         {
@@ -101,95 +124,53 @@
                     return;
                 }
 
-                string sAmount = this.txtAmount.Text;
-                // Only a leading "$" is removed; any other symbol in the text goes to double.Parse
-                // as typed.
-                if (sAmount.StartsWith("$"))
-                {
-                    sAmount = sAmount.Substring(1,sAmount.Length - 1);
-                }
-                this.m_dAmount = double.Parse(sAmount);
+                double dAmount = ParseAmount(this.txtAmount.Text);
 
                 // With a net price of 200, an amount of 50 gives a percentage of 0.25. An amount
-                // of 250 or -5 resets both values to 0 and disables OK.
-                if ((this.m_dAmount > m_dNetPrice) || (this.m_dAmount < 0))                        
-                {
-                    this.m_dAmount = 0;
-                    this.m_dPercentage = 0;
-
-                    this.txtPercentage.BackColor = Color.Red;
-                    this.txtAmount.BackColor = Color.Red;
-
-                    this.btnOK.Enabled = false;
+                // of 250 or -5 is refused. With a net price of 0 only an amount of 0 passes, and
+                // it counts as 0 percent.
+                if ((dAmount >= 0) && (dAmount <= m_dNetPrice))
+                {
+                    AcceptEntry(dAmount, (m_dNetPrice > 0) ? dAmount / m_dNetPrice : 0);
                 }
                 else
                 {
-                    this.m_dPercentage = this.m_dAmount / m_dNetPrice;
-
-                    this.txtAmount.BackColor = SystemColors.Window;
-                    this.txtPercentage.BackColor = SystemColors.Control;
-
-                    this.btnOK.Enabled = true;
-                }
-
-                // The guard keeps txtPercentage_TextChanged from parsing this formatted text and
-                // writing back into the amount.
-                this.m_bPercentChange = true;
-                this.txtPercentage.Text = this.m_dPercentage.ToString("P");
-                this.m_bPercentChange = false;
+                    RefuseEntry(this.txtAmount, string.Format(AMOUNT_RANGE_MESSAGE, 0, m_dNetPrice));
+                }
             }
             catch
             {
-                this.m_dAmount = 0;
-                this.m_dPercentage = 0;
-
-                this.txtPercentage.BackColor = Color.Red;
-                this.txtAmount.BackColor = Color.Red;
-
-                this.btnOK.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// After the user leaves the box, the text is reformatted as currency. Invalid input
-        /// therefore shows the reset amount of 0.
+                RefuseEntry(this.txtAmount, NOT_A_NUMBER_MESSAGE);
+            }
+
+            // Accepted or refused, the other box follows the stored value.
+            ShowPercentage();
+        }
+
+        /// <summary>
+        /// After the user leaves the box, an accepted entry is reformatted as currency. A refused
+        /// entry stays as typed.
         /// </summary>
         private void txtAmount_Validated(object sender, EventArgs e)
         {
-            if (!this.m_bDollarChange)
-            {
-                this.m_bDollarChange = true;
-                this.txtAmount.Text = this.m_dAmount.ToString("C");
-                this.m_bDollarChange = false;
+            if (!this.m_bDollarChange && !this.m_bEntryRefused)
+            {
+                ShowAmount();
             }
         }
 
         /// <summary>
         /// Both radio buttons use this handler, so one switch runs it twice: once for the button
         /// that clears and once for the one that checks. The result depends only on
-        /// rbPercentage.Checked. It refreshes the box that becomes read-only from the stored
-        /// values.
+        /// rbPercentage.Checked. A refused entry is dropped, and both boxes show the stored values
+        /// again. OK is not touched, so after a refusal it stays disabled until an entry is
+        /// accepted.
         /// </summary>
         private void rbDollor_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbPercentage.Checked)
-            {
-                this.txtAmount.BackColor = SystemColors.Control;
-                this.txtPercentage.BackColor = SystemColors.Window;
-
-                this.m_bPercentChange = true;
-                this.txtPercentage.Text = this.m_dPercentage.ToString("P");
-                this.m_bPercentChange = false;
-            }
-            else
-            {
-                this.txtAmount.BackColor = SystemColors.Window;
-                this.txtPercentage.BackColor = SystemColors.Control;
-
-                this.m_bDollarChange = true;
-                this.txtAmount.Text = this.m_dAmount.ToString("C");
-                this.m_bDollarChange = false;
-            }
+            ClearRefusal();
+            ShowAmount();
+            ShowPercentage();
 
             // Only the selected box can be edited and reached with Tab; the other is read-only.
             this.txtAmount.ReadOnly = this.rbPercentage.Checked;
@@ -200,9 +181,9 @@
         }
 
         /// <summary>
-        /// A trailing " %" or "%" is removed and the number is divided by 100. For example, "25 %"
-        /// gives 0.25, and with a net price of 200 the amount becomes 50. Values above 100 or below
-        /// 0 reset both values and disable OK.
+        /// The percent sign is removed and the number is divided by 100. For example, "25 %" gives
+        /// 0.25, and with a net price of 200 the amount becomes 50. Values above 100 or below 0 are
+        /// refused.
         /// </summary>
         private void txtPercentage_TextChanged(object sender, EventArgs e)
         {
@@ -213,67 +194,126 @@
                     return;
                 }
 
-                string sPercent = this.txtPercentage.Text;
-                if (sPercent.EndsWith(" %"))
-                {
-                    sPercent = sPercent.Substring(0, sPercent.Length - 2);
-                }
-                else if (sPercent.EndsWith("%"))
-                {
-                    sPercent = sPercent.Substring(0, sPercent.Length - 1);
-                }
-                this.m_dPercentage = double.Parse(sPercent) / 100;
-
-                if ((this.m_dPercentage > 1) || (this.m_dPercentage < 0))
-                {
-                    this.m_dAmount = 0;
-                    this.m_dPercentage = 0;
-
-                    this.txtPercentage.BackColor = Color.Red;
-                    this.txtAmount.BackColor = Color.Red;
-
-                    this.btnOK.Enabled = false;
+                double dPercentage = ParsePercentage(this.txtPercentage.Text);
+
+                if ((dPercentage >= 0) && (dPercentage <= 1))
+                {
+                    AcceptEntry(this.m_dNetPrice * dPercentage, dPercentage);
                 }
                 else
                 {
-                    this.m_dAmount = this.m_dNetPrice * this.m_dPercentage;
-
-                    this.txtAmount.BackColor = SystemColors.Control;
-                    this.txtPercentage.BackColor = SystemColors.Window;
-
-                    this.btnOK.Enabled = true;
-                }
-
-                // The guard keeps txtAmount_TextChanged from parsing the currency text and
-                // recomputing the percentage.
-                this.m_bDollarChange = true;
-                this.txtAmount.Text = this.m_dAmount.ToString("C");
-                this.m_bDollarChange = false;
+                    RefuseEntry(this.txtPercentage, PERCENTAGE_RANGE_MESSAGE);
+                }
             }
             catch
             {
-                this.m_dAmount = 0;
-                this.m_dPercentage = 0;
-
-                this.txtPercentage.BackColor = Color.Red;
-                this.txtAmount.BackColor = Color.Red;
-
-                this.btnOK.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// After the user leaves the box, the text is reformatted in percent format from the stored
-        /// fraction.
+                RefuseEntry(this.txtPercentage, NOT_A_NUMBER_MESSAGE);
+            }
+
+            // Accepted or refused, the other box follows the stored value.
+            ShowAmount();
+        }
+
+        /// <summary>
+        /// After the user leaves the box, an accepted entry is reformatted in percent format from
+        /// the stored fraction. A refused entry stays as typed.
         /// </summary>
         private void txtPercentage_Validated(object sender, EventArgs e)
         {
-            if (!this.m_bPercentChange)
-            {
-                this.m_bPercentChange = true;
-                this.txtPercentage.Text = this.m_dPercentage.ToString("P");
-                this.m_bPercentChange = false;
-            }
+            if (!this.m_bPercentChange && !this.m_bEntryRefused)
+            {
+                ShowPercentage();
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount in the regional currency format, which is the format ShowAmount writes.
+        /// A leading "$" is accepted under any regional settings.
+        /// </summary>
+        private static double ParseAmount(string sAmount)
+        {
+            double dAmount;
+            if (!double.TryParse(sAmount, NumberStyles.Any, CultureInfo.CurrentCulture, out dAmount))
+            {
+                dAmount = double.Parse(sAmount.StartsWith("$") ? sAmount.Substring(1) : sAmount);
+            }
+            return dAmount;
+        }
+
+        /// <summary>
+        /// Reads a percentage as a fraction. The regional percent sign may stand on either side of
+        /// the number; a trailing "%" is accepted under any regional settings.
+        /// </summary>
+        private static double ParsePercentage(string sPercent)
+        {
+            string sSymbol = CultureInfo.CurrentCulture.NumberFormat.PercentSymbol;
+
+            sPercent = sPercent.Trim();
+            if (sPercent.StartsWith(sSymbol, StringComparison.Ordinal))
+            {
+                sPercent = sPercent.Substring(sSymbol.Length);
+            }
+            else if (sPercent.EndsWith(sSymbol, StringComparison.Ordinal))
+            {
+                sPercent = sPercent.Substring(0, sPercent.Length - sSymbol.Length);
+            }
+            else if (sPercent.EndsWith("%", StringComparison.Ordinal))
+            {
+                sPercent = sPercent.Substring(0, sPercent.Length - 1);
+            }
+            return double.Parse(sPercent) / 100;
+        }
+
+        private void AcceptEntry(double dAmount, double dPercentage)
+        {
+            this.m_dAmount = dAmount;
+            this.m_dPercentage = dPercentage;
+
+            ClearRefusal();
+            this.btnOK.Enabled = true;
+        }
+
+        /// <summary>
+        /// Zeroes both values, disables OK and shows the reason at the box that was edited.
+        /// </summary>
+        private void RefuseEntry(TextBox txtEntry, string sReason)
+        {
+            this.m_dAmount = 0;
+            this.m_dPercentage = 0;
+            this.m_bEntryRefused = true;
+
+            this.txtPercentage.BackColor = Color.Red;
+            this.txtAmount.BackColor = Color.Red;
+            this.m_epEntry.SetError(txtEntry, sReason);
+
+            this.btnOK.Enabled = false;
+        }
+
+        private void ClearRefusal()
+        {
+            this.m_bEntryRefused = false;
+            this.m_epEntry.SetError(this.txtAmount, string.Empty);
+            this.m_epEntry.SetError(this.txtPercentage, string.Empty);
+
+            bool bPercentage = this.rbPercentage.Checked;
+            this.txtAmount.BackColor = bPercentage ? SystemColors.Control : SystemColors.Window;
+            this.txtPercentage.BackColor = bPercentage ? SystemColors.Window : SystemColors.Control;
+        }
+
+        // The guards keep the TextChanged handlers from parsing the formatted text and
+        // recomputing the other value.
+        private void ShowAmount()
+        {
+            this.m_bDollarChange = true;
+            this.txtAmount.Text = this.m_dAmount.ToString("C");
+            this.m_bDollarChange = false;
+        }
+
+        private void ShowPercentage()
+        {
+            this.m_bPercentChange = true;
+            this.txtPercentage.Text = this.m_dPercentage.ToString("P");
+            this.m_bPercentChange = false;
         }
 
 		// static helper function to launch the form and determine the cancel fee
